The simulated aligner can never fail. Every motion reports success once connected. `ClearErrorAsync` is a no-op because nothing can put the device into an error state. Sequences that run against the simulator therefore never exercise alarm handling, retries or operator clearing.

I want a way to script a failure from a test or a debug harness. The next motion that completes should report failure and raise the error event. The device should then refuse further motions until the error is cleared, as a real controller latches an alarm. Callers should also be able to see the current alarm text.

Today the simulator has three pieces of state: connected, busy and has-wafer. Every lock-guarded motion goes through `RunAsync`. That method throws when the device is not connected, takes `_actionLock`, sets busy and waits `_config.SimActionDelayMs`. It then runs the success callback when `result` is true and returns `result`. The `result` flag exists but every caller passes true, so the failure branch is unreachable. The only way to get `ErrorOccurred` is the wafer pre-check in `GripAsync` or `ReleaseAsync`. Those checks return false before the lock is taken and leave no trace afterwards.

`ClearErrorAsync` returns true at once. That is honest for a device that has no error state, but it means a sequence that calls it after a fault is never tested. A caller that treats a false return from `HomeAsync` or `AlignAsync` as an alarm also has no way to make that happen here. This is a gap in the simulator's own job. The value of a simulated aligner is that it stands in for the hardware in flows that should survive the hardware misbehaving.

What I want is a one-shot armed fault plus a latched alarm. A public `InjectFault(string message)` arms a message. The next motion that runs its delay to the end consumes it. That motion returns false, raises `ErrorOccurred` with the operation name and the message, and stores the message as the latched alarm. A new `ActiveAlarm` property exposes the latched text, or null when there is none. While an alarm is latched, every motion that gets the lock is refused at once. It returns false and raises an error naming the operation and the alarm. `ClearErrorAsync` drops the latched alarm, logs what it cleared, and still returns true without a connection check, lock or delay.

I considered putting the failure switch into `AlignerCfg`, for example a failure rate or a list of operations to fail. That would probably be read once at construction from stored configuration. It would make the simulator's behaviour a setting that saved data depends on, and a test could not arm a fault in the middle of a sequence. I also considered making the `result` argument meaningful per call site. That pushes the decision back into the public methods, which have no input that could carry it. A runtime method on the concrete class is the smallest surface. Callers that hold the `SimAligner` can use it, and code that only sees `IAligner` is unaffected. The registry builds the simulator with `new SimAligner(config, Logger)`, and that call does not change.

I keep the `result` parameter as it is. The new outcome is "result and no fault". The fault check sits after the delay, and the `result` branch stays below it, so the existing path is untouched when nothing is armed. The doc comment on `RunAsync` has to say this. It also has to say that a latched alarm ends the action immediately once the lock is held.

The order inside `RunAsync` needs care. The connection check stays first and still throws, so an unconnected simulator behaves as before even with an alarm latched. The alarm check goes after `_actionLock.WaitAsync`, not before it. Two motions can be queued on the lock. If the first one consumes a fault and latches the alarm, the second must see that alarm when its turn comes. A check before the wait would let it through.

A refused action never sets `_busy` and never waits the delay. The busy assignment therefore moves below the alarm check. The try block now starts right after the lock is taken, so the finally still releases the lock on the refusal path. The finally also clears busy, which is harmless when it was never set.

The armed fault is consumed only after `Task.Delay` returns. If the delay is cancelled, `OperationCanceledException` propagates and the fault stays armed for the next motion. The reasoning is that a cancelled motion did not complete and so could not have failed. A test should pin this down: arm a fault, cancel a `HomeAsync` mid-delay, then run `HomeAsync` again and expect false.

Consumption uses `Interlocked.Exchange(ref _pendingFault, null)`, and `InjectFault` arms with `Interlocked.Exchange` as well. Arming from a test thread while a motion is finishing then either lands before the consume or waits for the next motion, never half of each. The alarm field is read with `Volatile.Read` in the property and the refusal check. It is written with `Volatile.Write` when a fault latches, and cleared with `Interlocked.Exchange` in `ClearErrorAsync`. Both new fields are plain reference fields, not `volatile`, so passing them by ref raises no warning. `System.Threading` is already imported.

Grip and release need a look. When a fault fires during `GripAsync`, the success callback that sets `_hasWafer` is skipped, so `HasWafer` stays false. That is what a failed vacuum grip should look like. The wafer pre-checks in grip and release still run before `RunAsync`, as before. With an alarm latched and a wafer already present, `GripAsync` still reports the "already has a wafer" error rather than the alarm. The comment in `GripAsync` stays true, because that path still takes no lock and waits no delay. Those pre-check errors do not latch an alarm, so existing behaviour for them is unchanged.

`InjectFault` rejects a null or blank message with `ArgumentException`. An empty alarm text would be indistinguishable from "no alarm" to anyone reading `ActiveAlarm` with a string check. Arming a second fault before the first is consumed replaces it, which I state in its doc comment. `ClearErrorAsync` clears only the latched alarm, not an armed fault. Clearing is the operator's response to something that already happened, and a scripted future failure should survive it. `StopAsync`, `ConnectAsync` and `DisconnectAsync` leave both fields alone. An alarm therefore survives a reconnect, as a controller alarm typically would.

Take one worked case. Today, `HomeAsync` on a connected simulator waits the delay and returns true, and `AlignAsync(90)` afterwards also returns true. With the change, a caller first calls `InjectFault("真空压力不足")`. `HomeAsync` then waits the delay and returns false. `ErrorOccurred` fires with the message "回零失败：真空压力不足", and `ActiveAlarm` becomes "真空压力不足". A following `AlignAsync(90)` passes its range check and the connection check and takes the lock. It then returns false at once, with an error reading "对中至 90 度被拒绝：存在未清除的报警（真空压力不足）". After `ClearErrorAsync`, `ActiveAlarm` is null and `AlignAsync(90)` returns true after the delay.

With no fault ever armed, every method returns exactly what it does today. `ActiveAlarm` stays null, the refusal branch never runs, and the log and exception texts are the same. The header comment at the top of the class describes the states and which actions succeed. It needs rewriting so it no longer says the lock-guarded actions simply succeed once connected.

Tests should cover these cases. An injected fault makes exactly one motion fail. A latched alarm refuses later motions without the delay, and connection is still checked first. `ClearErrorAsync` restores normal behaviour. Cancellation leaves the fault armed. A faulted grip leaves `HasWafer` false. The range check in `AlignAsync` still throws for 360.5 even with an alarm latched, because it runs before `RunAsync`.

@@ -1,9 +1,12 @@
 /*
- * Simulates an aligner in memory, with the connection, busy and wafer states held as plain fields.
+ * Simulates an aligner in memory, with the connection, busy, wafer and alarm states held as plain fields.
  * Each motion waits SimActionDelayMs under a one-slot lock before reporting success. Grip and
  * release check the wafer flag first and raise ErrorOccurred instead of acting when the wafer is
- * already in the requested state. The other lock-guarded actions succeed once connected, unless
- * cancelled, and ClearErrorAsync and StopAsync need no connection.
+ * already in the requested state. InjectFault arms a one-shot failure: the next motion that runs
+ * its delay to the end returns false, raises ErrorOccurred and latches the message as ActiveAlarm.
+ * While an alarm is latched every lock-guarded action is refused with false and an error event,
+ * without the delay, until ClearErrorAsync. Otherwise the lock-guarded actions succeed once
+ * connected, unless cancelled, and ClearErrorAsync and StopAsync need no connection.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,8 @@
     private volatile bool _connected;
     private volatile bool _busy;
     private volatile bool _hasWafer;
+    private string? _pendingFault;
+    private string? _activeAlarm;
 
     public SimAligner(AlignerCfg config, ILogService? logger = null)
     {
@@ -39,6 +44,11 @@
     public bool IsBusy => _busy;
 
     public bool HasWafer => _hasWafer;
+
+    /// <summary>
+    /// The latched alarm text, or null when no alarm is active.
+    /// </summary>
+    public string? ActiveAlarm => Volatile.Read(ref _activeAlarm);
 
     public event EventHandler<SemiDeviceErrorEventArgs>? ErrorOccurred;
 
@@ -64,9 +74,33 @@
     }
 
     /// <summary>
-    /// Returns true without a connection check, lock or delay.
+    /// Drops the latched alarm, if any, and returns true without a connection check, lock or delay.
+    /// An armed fault that has not fired yet stays armed.
     /// </summary>
-    public Task<bool> ClearErrorAsync(CancellationToken ct = default) => Task.FromResult(true);
+    public Task<bool> ClearErrorAsync(CancellationToken ct = default)
+    {
+        var alarm = Interlocked.Exchange(ref _activeAlarm, null);
+        if (alarm is not null)
+        {
+            _logger?.Info($"仿真对中台 {DeviceId} 已清除报警：{alarm}");
+        }
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Arms a one-shot fault. The next motion that completes its delay returns false, raises
+    /// ErrorOccurred and latches the message as ActiveAlarm. Arming again before it fires replaces
+    /// the previous message.
+    /// </summary>
+    public void InjectFault(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException("故障信息不能为空。", nameof(message));
+        }
+        Interlocked.Exchange(ref _pendingFault, message);
+        _logger?.Info($"仿真对中台 {DeviceId} 已注入故障：{message}");
+    }
 
     public Task<bool> SetWaferSizeAsync(WaferSize size, CancellationToken ct = default) => RunAsync($"设置晶圆尺寸 {size}", true, ct);
 
@@ -111,8 +145,11 @@
 
     /// <summary>
     /// The result flag decides the return value and whether onSuccess runs, and every caller here
-    /// passes true. Cancelling during the delay throws OperationCanceledException and skips
-    /// onSuccess, and finally still clears busy and releases the lock.
+    /// passes true. An armed fault overrides it after the delay: the fault is consumed, latched as the
+    /// active alarm and reported, onSuccess is skipped and false is returned. A latched alarm makes
+    /// the action fail at once when the lock is held, without the delay. Cancelling during the delay
+    /// throws OperationCanceledException, skips onSuccess and leaves an armed fault in place, and
+    /// finally still clears busy and releases the lock.
     /// </summary>
     private async Task<bool> RunAsync(string operation, bool result, CancellationToken ct, Action? onSuccess = null)
     {
@@ -122,10 +159,26 @@
         }
 
         await _actionLock.WaitAsync(ct).ConfigureAwait(false);
-        _busy = true;
         try
         {
+            var alarm = Volatile.Read(ref _activeAlarm);
+            if (alarm is not null)
+            {
+                RaiseError($"{operation}被拒绝：存在未清除的报警（{alarm}）");
+                return false;
+            }
+
+            _busy = true;
             await Task.Delay(_config.SimActionDelayMs, ct).ConfigureAwait(false);
+
+            var fault = Interlocked.Exchange(ref _pendingFault, null);
+            if (fault is not null)
+            {
+                Volatile.Write(ref _activeAlarm, fault);
+                RaiseError($"{operation}失败：{fault}");
+                return false;
+            }
+
             if (result)
             {
                 onSuccess?.Invoke();
